Once an ADID has been given an area/height ratio, the table offers no way to take that override away again. Setting it to 1.0, or to zero or a negative value, still leaves an entry stored and written to the file, so the table only ever grows. Nor can a caller ask which ids carry an explicit ratio: every unknown id silently reads back as 1.0. A settings screen needs to list the overridden ids, reset one or all of them to the default, and have those resets persist on the next save.

The class keeps a static Dictionary<int, float> from ADID to ratio. GetRatio returns the stored value, or 1.0 when the key is absent. SetRatio writes a value under the lock and turns zero or negative input into 1.0. Save serialises the whole dictionary. Apart from Load and Save, which handle the whole table, every public operation either reads one id or writes one id. None of them removes an id or enumerates the table.

That gap has practical consequences. The only way to "reset" an id today is SetRatio(adid, 1.0f) or SetRatio(adid, 0). Either call stores the key with the value 1.0. Take SetRatio(7, 2.5f) followed later by SetRatio(7, 0). GetRatio(7) returns 1.0, which looks like a reset. But key 7 stays in the dictionary and goes into the file on every Save. Over time the file fills with entries that mean nothing. Worse, a caller cannot tell "configured to 1.0 on purpose" apart from "never configured", because GetRatio answers 1.0 in both cases.

Any UI that edits these ratios also needs to list them. The dictionary is private, and nothing hands out its keys. So a caller would have to probe ids one by one with GetRatio and would still get 1.0 for all the unknown ones.

I want four small operations, all built on the same dictionary and the same m_SynObj lock as the existing methods. HasRatio reports whether an id has an explicit entry. RemoveRatio drops one entry and returns whether there was one, since Dictionary.Remove already gives that answer. ClearRatios empties the table. GetConfiguredADIDs returns the ids that have entries.

None of these saves by itself. That matches SetRatio, which only changes memory and leaves persistence to Save. After RemoveRatio(7) and then Save, reading the file back no longer yields key 7, because Save writes whatever the dictionary holds.

I consider changing SetRatio so that a value equal to the default removes the key instead of storing it. That would be quieter, but it changes what existing calls do. Today SetRatio(adid, 0) leaves an entry behind, and some caller may rely on that, for example by seeing the id counted after reload. I also don't want a float equality test deciding whether data is kept. An explicit remove keeps SetRatio exactly as it is, including its rule that zero or negative values are stored as 1.0. I only extend the comment in SetRatio to point at the new way of dropping an override.

For listing, I return a sorted int[] copy rather than the live Keys collection. The keys are copied inside the lock. Array.Sort then runs on the private copy outside the lock, so a later SetRatio or RemoveRatio cannot invalidate an enumeration that a UI is still walking. Returning the dictionary itself or its KeyCollection would let callers bypass the lock entirely. Ascending order makes the output deterministic for display and for tests. Ratios are not returned alongside the ids; GetRatio already answers that per id, and keeping the listing to ids keeps it simple.

Edge cases follow from the dictionary. RemoveRatio on an id that was never set returns false and changes nothing. GetRatio on it still returns 1.0. ClearRatios on an empty table is a no-op. GetConfiguredADIDs on an empty table returns a zero-length array, not null, so callers can loop without checking. HasRatio returns true for an id stored as 1.0, and that is exactly the distinction that is missing today.

One thing remains to check. Load assigns a fresh dictionary without taking m_SynObj. So a ClearRatios racing a Load could clear the old instance while the new one takes over. That risk already exists for SetRatio and is not made worse here, so I leave Load alone. The field comment that lists which methods take m_SynObj has to name the new ones, and the header comment should mention that overrides can now be dropped and listed.

A test should pin down the following sequence. After SetRatio(7, 2.5f) and SetRatio(3, 0), GetConfiguredADIDs returns {3, 7} in that order, and HasRatio(3) is true although GetRatio(3) is 1.0. RemoveRatio(7) returns true, a second RemoveRatio(7) returns false, and GetRatio(7) is 1.0 again. After ClearRatios, HasRatio(3) is false and the listing is empty. A round trip through Save and Load with FilePath pointing at a temporary file should show that removed ids do not come back.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table from ADID to area/height ratio in a static dictionary, stored as a
  * binary file at FilePath. Load replaces the table from the file and falls back to an empty table
  * on any failure. Save writes the table back. GetRatio returns 1.0 for any id not in the table.
- * FilePath must be set before Load or Save.
+ * FilePath must be set before Load or Save. RemoveRatio and ClearRatios drop stored ratios so
+ * those ids read back as 1.0 again; HasRatio and GetConfiguredADIDs report which ids carry a
+ * stored ratio. Like SetRatio, none of these touches the file until Save is called.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 		private const float CONST_FLOAT_Default_Ratio = 1.0f;
 
 		/// <summary>
-		/// GetRatio, SetRatio and Save take m_SynObj around every read and write of this table.
+		/// GetRatio, SetRatio, HasRatio, RemoveRatio, ClearRatios, GetConfiguredADIDs and Save take
+		/// m_SynObj around every read and write of this table.
 		/// </summary>
 		private static Dictionary<int, float> m_DicADIDToRatio = new Dictionary<int, float>();
         public static string FilePath
@@ -126,9 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the table holds a stored ratio for adid, even one equal to the default.
+        /// </summary>
+        public static bool HasRatio(int adid)
+        {
+            lock (m_SynObj)
+            {
+                return m_DicADIDToRatio.ContainsKey(adid);
+            }
+        }
+
         public static void SetRatio(int adid, float ratio)
         {
-            // A zero or negative ratio is stored as the default 1.0.
+            // A zero or negative ratio is stored as the default 1.0. The entry stays in the
+            // table either way; RemoveRatio drops it.
             if (ratio <= 0)
             {
                 ratio = CONST_FLOAT_Default_Ratio;
@@ -139,5 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored ratio for adid so GetRatio returns the default again. Returns false
+        /// if the id had no entry. Like SetRatio, the change reaches the file only on Save.
+        /// </summary>
+        public static bool RemoveRatio(int adid)
+        {
+            lock (m_SynObj)
+            {
+                return m_DicADIDToRatio.Remove(adid);
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored ratio. The file keeps its entries until Save is called.
+        /// </summary>
+        public static void ClearRatios()
+        {
+            lock (m_SynObj)
+            {
+                m_DicADIDToRatio.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that carry a stored ratio, in ascending order. The array is a copy
+        /// and does not follow later changes to the table.
+        /// </summary>
+        public static int[] GetConfiguredADIDs()
+        {
+            int[] ids;
+            lock (m_SynObj)
+            {
+                ids = new int[m_DicADIDToRatio.Count];
+                m_DicADIDToRatio.Keys.CopyTo(ids, 0);
+            }
+            Array.Sort(ids);
+            return ids;
+        }
+
     }
 }
